The AX blocking page only lists individual blocking samples, at most 500 of them, and never says when it has cut some off. To learn who blocks most in a period, you have to count rows by eye, and a busy period can't be judged at all. Above the list, show who stands behind the blocking, worst first: the AX user, or host and program where the user is unknown, kept apart per instance and database, with number of samples, longest wait and latest time. Count every sample in the period, and say so when the list is shortened.

The blocking page asks BlockingAsync for everything since the start of the period and then keeps only rows.Take(500) in _rows. That list is all the page holds on to: the local rows, which may be longer, goes out of scope when OnParametersSetAsync ends. The page can therefore print samples one after another, but it has nothing from which to say who is behind most of them. That is the question its own summary, AX users behind blocking, seems to promise an answer to.

The cap makes this worse than inconvenient. A reader who counts rows by hand in a busy period counts at most 500 of them, and nothing around the table start mentions that more were fetched. If 812 samples come back, 312 disappear silently. Which 312 depends on the order BlockingAsync returns, which the field comment mentions but doesn't specify. A conclusion drawn from the visible rows can be wrong without any hint of it.

So I want two things: a summary per blocker computed from the full set before the cap, and a line above the list when the cap has taken effect. They belong together, because once the summary counts everything, its figures no longer match the list below it in the capped case. Without the line, the reader would see a blocker with more samples than the list contains and suspect an error.

The obvious shortcut is to group _rows at render time, since that field is already there. I reject it because it inherits the cap: the summary would then rank blockers by how often they occur in the first 500 rows. Raising the cap isn't an answer either, since it makes the page heavier and only moves the limit. Grouping the local rows right after the cap costs one more pass in memory over data that has already been fetched, and no extra repository call.

The choice of group key matters most. Where the AX user is known, the user is the key. Where it is null, lumping every sample into one unknown row would produce a big number that tells nobody anything. The list header already has a column for host and program, and those are the remaining clue, so for a null user I add HostName and ProgramName to the key. For a known user they stay null in the key, so someone who blocks from two hosts still gets one row.

Instance and database are always part of the key. The same user id in two AX databases may well belong to two different people, and a page that covers several monitored instances shouldn't merge them. The cost is that one person active in two databases appears twice, but with the database written beside the name that is easy to read. Merging them wrongly would be impossible to see.

Each row in the list is a sample, not a blocking incident. One long block can probably be sampled several times, so a count is a count of samples, and I label the column Målinger, the Danish word for measurements, and say so in the remarks on the class. I also leave out a sum of blocked sessions, since the same waiting session would likely be added again for every sample. The longest wait and the latest time don't have that problem, because they are maxima.

For those maxima I keep the whole sample that has them, using MaxBy, rather than copying out single values. Rendering then reads Longest.MaxWaitMs and Latest.SampledAt from ordinary rows, and the label can be taken from Latest too. That works because every sample in a group shares the user, or the host and program when the user is null. MaxBy can't come back empty here, since GroupBy never yields an empty group, so the null-forgiving operator is safe.

Take four samples in one database: user admin with waits of 7500, 12000 and 6000 ms, and one unknown user on host AOS01 with 20000 ms. Today the page keeps four rows and the reader does the counting. With the summary, admin comes first with 3 samples and a longest wait of 12 seconds, followed by ukendt with AOS01 and its program in parentheses, 1 sample and 20 seconds. Waits are divided by 1000.0, so 7500 ms would give 7.5.

That example also shows the ordering. I sort by number of samples first and by longest wait second, because the question is who blocks most, and a single long wait is already visible in its own column. If admin and the unknown host had one sample each, the 20-second wait would come first. I put no cap on the summary: the number of distinct blockers should normally be far smaller than the number of samples, and a cut there would bring back the problem I'm removing.

For the 812-sample case, the total is the sum of Samples over all groups. Every fetched row falls into exactly one group, so that sum equals the number of rows fetched, and I don't need another field for it. It exceeds _rows.Count, which is 500, so the line above the list gives 500 of 812 and says that the summary covers them all. With exactly 500 samples the two numbers are equal and no line appears, which is right because nothing was dropped.

Sequence numbers in the render tree need some care. The empty note uses 19 and the list table 20, so there is no free number between them for a new block, and renumbering the whole table would touch a great many lines for no gain. Regions solve this, since each has its own sequence space: the summary goes into region 20 and the list into region 21, where the table keeps its own 20 and the numbers after it. The list region has to close after the table and before the branch ends.

When the period has no samples, the existing branch with its empty note still runs and nothing new appears. The first render, before loading has finished, sees an empty _blockers just as it sees an empty _rows. The two are assigned one after the other with no await between them, so a render can't catch one updated and the other not. I also give the list a small heading, so that two tables in the same card can be told apart.

A test should pin down the grouping before anything else: the same user on two hosts gives one group, two databases give two, and unknown users split by host and program. It should feed more than 500 rows and check that the summary counts them all, that the list stays at 500 and that the line gives both numbers, then use exactly 500 and check that the line is absent. I also want to check that ties on sample count fall back to the longest wait.

@@ -4,8 +4,9 @@
  * monitored AX instances through DynamicsAxView.LoadAsync. It then fetches its rows from
  * InsightRepository into private fields, and BuildRenderTree renders from those fields.
  * AxBatchPage shows the latest batch-job snapshot for each database, plus a merged list of
- * finished runs. AxBlockingPage lists blocking samples together with the AX identity found behind
- * the head session. Both pages clamp the period in days in the same way and pass it to
+ * finished runs. AxBlockingPage sums up who stands behind the blocking in the period and lists the
+ * blocking samples together with the AX identity found behind the head session. Both pages clamp
+ * the period in days in the same way and pass it to
  * PeriodLinks.
  */
 using Microsoft.AspNetCore.Components;
@@ -339,6 +340,9 @@
 }
 
 /// <summary>AX-brugere bag blokering.</summary>
+/// <remarks>
+/// Opgørelsen tæller målinger, ikke hændelser: en lang blokering kan være målt flere gange.
+/// </remarks>
 [Route("/dynamics-ax/blokering")]
 public class AxBlockingPage : ComponentBase
 {
@@ -359,6 +363,17 @@
     /// Blocking rows for the period, capped at 500 in the order BlockingAsync returns them.
     /// </summary>
     private IReadOnlyList<AxBlockingRow> _rows = [];
+    /// <summary>
+    /// One entry per blocker, built from every fetched row and therefore not affected by the cap on
+    /// _rows.
+    /// </summary>
+    private IReadOnlyList<BlockerSummary> _blockers = [];
+
+    /// <summary>
+    /// The number of samples for one blocker, with the sample that has the longest wait and the
+    /// most recent one.
+    /// </summary>
+    private sealed record BlockerSummary(int Samples, AxBlockingRow Longest, AxBlockingRow Latest);
 
     protected override async Task OnParametersSetAsync()
     {
@@ -369,7 +384,27 @@
         var rows = await DynamicsAxView.BlockingAsync(Repository, _views, DateTimeOffset.UtcNow.AddDays(-Dage.Value));
         // The cap is applied after fetching, so BlockingAsync may return more rows than are shown.
         _rows = rows.Take(500).ToList();
+        // Built from the uncapped rows, so a busy period is still counted in full.
+        _blockers = SummarizeBlockers(rows);
     }
+
+    /// <summary>
+    /// Groups samples by AX user within each database, most samples first. Without an AX user the
+    /// host and program identify the blocker instead, so unknown users are not lumped together.
+    /// </summary>
+    private static IReadOnlyList<BlockerSummary> SummarizeBlockers(IEnumerable<AxBlockingRow> rows) => rows
+        .GroupBy(r => new
+        {
+            r.Instance,
+            r.Database,
+            r.Identity.AxUser,
+            Host = r.Identity.AxUser is null ? r.Head.HostName : null,
+            Program = r.Identity.AxUser is null ? r.Head.ProgramName : null,
+        })
+        .Select(g => new BlockerSummary(g.Count(), g.MaxBy(r => r.MaxWaitMs)!, g.MaxBy(r => r.SampledAt)!))
+        .OrderByDescending(b => b.Samples)
+        .ThenByDescending(b => b.Longest.MaxWaitMs)
+        .ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -413,6 +448,22 @@
         }
         else
         {
+            // Each region has its own sequence numbers, so the list table keeps 20 and up.
+            builder.OpenRegion(20);
+            BuildBlockers(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(21);
+            builder.AddMarkupContent(0, "<h3>De enkelte målinger</h3>\n");
+            // Every fetched row is in exactly one summary, so the sum is the number before the cap.
+            var total = _blockers.Sum(b => b.Samples);
+            if (total > _rows.Count)
+            {
+                builder.OpenElement(1, "p");
+                builder.AddAttribute(2, "class", "muted small");
+                builder.AddContent(3, $"Listen viser {_rows.Count} af {total} målinger; opgørelsen ovenfor medregner dem alle.");
+                builder.CloseElement();
+            }
             builder.OpenElement(20, "table");
             builder.AddMarkupContent(21, "<thead><tr><th>Tidspunkt</th><th>Instans / database</th><th>AX-bruger</th><th class=\"num\">AX-session</th><th>Vært / program</th><th class=\"num\">SQL-session</th><th class=\"num\">Blokerede</th><th class=\"num\">Længste ventetid</th></tr></thead>\n");
             builder.OpenElement(22, "tbody");
@@ -481,10 +532,58 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // Closes the card section opened before the table, in both the empty and the non-empty
         // branch.
         builder.CloseElement();
     }
+
+    /// <summary>Renders the table of blockers; called inside a region of its own.</summary>
+    private void BuildBlockers(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<h3>Hvem blokerer mest</h3>\n");
+        builder.OpenElement(1, "table");
+        builder.AddMarkupContent(2, "<thead><tr><th>AX-bruger</th><th>Instans / database</th><th class=\"num\">Målinger</th><th class=\"num\">Længste ventetid</th><th>Senest</th></tr></thead>\n");
+        builder.OpenElement(3, "tbody");
+        foreach (var blocker in _blockers)
+        {
+            // User, or host and program, are the same for all samples of a blocker.
+            var latest = blocker.Latest;
+            builder.OpenElement(4, "tr");
+
+            builder.OpenElement(5, "td");
+            builder.AddContent(6, latest.Identity.AxUser ?? "ukendt");
+            if (latest.Identity.AxUser is null)
+            {
+                builder.AddContent(7, $" ({latest.Head.HostName} / {latest.Head.ProgramName})");
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(8, "td");
+            builder.AddContent(9, $"{latest.Instance} / {latest.Database}");
+            builder.CloseElement();
+
+            builder.OpenElement(10, "td");
+            builder.AddAttribute(11, "class", "num");
+            builder.AddContent(12, blocker.Samples);
+            builder.CloseElement();
+
+            builder.OpenElement(13, "td");
+            builder.AddAttribute(14, "class", "num");
+            builder.AddContent(15, Display.Number(blocker.Longest.MaxWaitMs / 1000.0));
+            builder.AddContent(16, " s");
+            builder.CloseElement();
+
+            builder.OpenElement(17, "td");
+            builder.AddAttribute(18, "class", "nowrap");
+            builder.AddContent(19, Display.Time(latest.SampledAt));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
